The soldier info panel handles its four upgradable stats (life, defense, ground attack and air attack) through hand-copied blocks. Each stat has its own if/else for the label, the next-level id is looked up again for every value, and the current/next slider pairs are set in a separate list further down. Changing or adding a stat row means editing several places that can drift apart. The upgrade suffix also assumes the stat always goes up: when the next level is lower, the label reads "+-5". I want every upgradable row to be shown through one shared path, so that a row's label and its two sliders always come from the same stat. The delta should carry its own sign. Everything else the panel shows should stay as it is.

UpdateInfo currently builds a string pair for each of the four upgradable stats: hp/hpNext, def/defNext, hit/hitNext and hit1/hit1Next. Each "next" string calls GetNextLevelSoldierId(soldierId) again. Four nearly identical if/else blocks follow. Each one compares the two strings. If they are equal, it writes the value wrapped in a colour tag. If they differ, it appends "【升级 +delta】", where delta is System.Convert.ToInt32(next) - System.Convert.ToInt32(cur). Hp and Defend use colour 00FFFF and the two attack rows use FFFF00. After the other labels, eight SetProgressBar calls set the plain slider from the current id and the underscore-prefixed slider from the next id, using GetAirAttackProgressVal, GetGroundAttackProgressVal, GetDefendProgressVal and GetLifeProgressVal.

The label, the two sliders and the stat are really one unit, but they are spread over three regions, and each region has its own copy of the stat name. Nothing ties "Hp" to "LifePb" except that both happen to be written near each other. There is also a stray SetLabel(contentsTr, "Attack1", hit1) just before the Attack1 if/else, and that if/else immediately overwrites it.

The formatting has a real defect. The template is "+{1}" with delta in slot 1, so a negative delta prints as "+-5". The level table probably never lowers hp or attack today, but nothing in this code depends on that. The strings are compared only for equality, so any difference reaches the "+" branch.

My plan is a single helper, ShowUpgradeStat. It takes the parent transform, the label name, the slider base name, the value colour, the current and next ids, and two small delegates: one that returns the stat's display text for an id and one that returns its progress value for an id. The helper sets the label through a formatting function, then sets the plain slider to getProgress(soldierId) and the "_" + barName slider to getProgress(nextId). Every row follows the same pattern, so the slider pairing rule ("Pb" for current, "_Pb" for next) is now written down in one place instead of being implied by eight call sites.

I keep two delegate types, StatTextGetter and StatProgressGetter, and I do not derive the text from a float on purpose. Today the label text is the raw stat's own ToString, or string.Format("{0}", …), which gives the same result. If the text were built from a float instead, an int that does not fit exactly in a float could show a different number. It would also make the output depend on float formatting. Four tiny text getters (GetHpText, GetDefenseText, GetGroundAttackText, GetAirAttackText) keep the exact strings the labels show now. Each one produces the same string its old local variable held. The progress side needs no new code. The four existing Get…ProgressVal methods already have the shape float(string), so they are passed as method groups.

I also considered folding the four progress methods into one generic method. That would touch a fifth region and add a lot of churn without changing anything the player sees. The progress methods are already correct and independent, so I leave them as they are.

FormatUpgradeText(color, cur, next) keeps the exact templates. When cur equals next it returns "[color]cur[-]". Otherwise it returns "[color]cur[-]【[FFFF00]升级[-][color]{sign}{delta}[-]】". The second colour inside the brackets matches the value colour in both of today's variants: cyan for Hp and Defend, yellow for the attacks. So one color parameter covers both. The sign is "+" when delta >= 0 and empty otherwise, so the negative number prints its own minus. I use >= rather than > because texts that differ but parse to the same integer printed "+0" before, and that case should not change.

Here is an example. With hp "120" and next hp "150", both today's code and the new code give "[00FFFF]120[-]【[FFFF00]升级[-][00FFFF]+30[-]】". With defense "20" and next "15", today's code gives "[00FFFF]20[-]【[FFFF00]升级[-][00FFFF]+-5[-]】" and the new code gives "…[00FFFF]-5[-]】". At max level GetNextLevelSoldierId returns the same id, so both getters return identical text, no suffix appears, and both sliders of a pair get the same value. That matches the current behaviour.

The delta is still computed with System.Convert.ToInt32 on the text strings, just as in the current blocks. I keep it that way so that the conversion rules do not change quietly. If a stat ever produced fractional text, parsing would fail exactly as it does today. That question belongs to a separate change.

In UpdateInfo the eight lines that built the eight stat strings become a single nextId = GetNextLevelSoldierId(soldierId). The population line stays where it is. The comment about next-level stats moves onto nextId and still holds: at max level the ids are equal, so no suffix appears. The four if/else blocks and the stray Attack1 assignment become four ShowUpgradeStat calls. The population-to-"AttackRange" lines and their comment stay between the Defend and Attack rows. The separate list of eight progress bar calls and its comment go away. That comment moves into ShowUpgradeStat, where the slider pair is set, and keeps the 120/400 → 0.3 example, which still follows from the unchanged GetLifeProgressVal.

Nothing outside UpdateInfo changes behaviour. Open, Close and Clear are untouched. The public CloseCallBack delegate keeps its signature, so ArmyResearchItem, DoTrainItem, TroopItem and VisitCtrl still open the panel the same way, and Main and the city tests still call Clear. All new members are private. The new delegate types are private and nested, so nothing outside the class can depend on them.

The order in which labels and sliders are written changes. Hp's slider is now set right after its label instead of in a block at the end. These are plain assignments to UILabel.text and UISlider.value, and the ArmyNatureInfo getters are probably pure lookups, so the order should not be observable. The s002 handling is unaffected. It only toggles the active state of AttackPb1, _AttackPb1, Attack1, Label4-1 and Bg5 and retitles captions. Those nodes are still written, as they are now.

For tests, the useful cases are in FormatUpgradeText. Equal texts should give only the tagged value. A higher next value should give "+N" with the row's colour repeated inside the brackets. A lower next value should give "-N" without a plus sign. Texts that differ but parse to the same integer should give "+0". A panel-level check could open a max-level soldier and confirm that each plain/underscore slider pair holds the same value and that no label contains "升级".

@@ -11,6 +11,11 @@
 public class SoldierInfoCtrl : MonoBehaviour
 {
     public delegate void CloseCallBack(object args);
+
+    //按兵Id取某项属性的显示文本
+    private delegate string StatTextGetter(string soldierId);
+    //按兵Id取某项属性的进度条值（以最高级为满）
+    private delegate float StatProgressGetter(string soldierId);
 
     /// <summary>
     /// rootTr also serves as the built flag: Open runs Init whenever Unity's bool check finds it
@@ -114,17 +119,11 @@
     {
         string name = ArmyNatureInfo.GetName(soldierId);
         string level = UtilString.GetLevelFromId(soldierId).ToString();
-        string hp = ArmyNatureInfo.GetHp(soldierId).ToString();
-        // Next-level stats come from GetNextLevelSoldierId. At max level it returns the same id,
-        // so every "next" value equals the current one and no upgrade suffix is shown.
-        string hpNext = ArmyNatureInfo.GetHp(GetNextLevelSoldierId(soldierId)).ToString();
-        string def = ArmyNatureInfo.GetDefense(soldierId).ToString();
-        string defNext = ArmyNatureInfo.GetDefense(GetNextLevelSoldierId(soldierId)).ToString();
+        // Next-level stats come from GetNextLevelSoldierId, resolved once here. At max level it
+        // returns the same id, so every "next" value equals the current one and no upgrade suffix
+        // is shown.
+        string nextId = GetNextLevelSoldierId(soldierId);
         string population = ArmyNatureInfo.GetPopulation(soldierId).ToString();
-        string hit = string.Format("{0}", ArmyNatureInfo.GetGroundAttack(soldierId));
-        string hitNext = string.Format("{0}", ArmyNatureInfo.GetGroundAttack(GetNextLevelSoldierId(soldierId)));
-        string hit1 = string.Format("{0}", ArmyNatureInfo.GetAirAttack(soldierId).ToString());
-        string hit1Next = string.Format("{0}", ArmyNatureInfo.GetAirAttack(GetNextLevelSoldierId(soldierId)).ToString());
         string speed = ArmyNatureInfo.GetSpeed(soldierId).ToString();
         string attackCd = ArmyNatureInfo.GetAttackInterval(soldierId).ToString();
         string timeCost = UtilMath.FormatCdTime(ArmyNatureInfo.GetTrainTime(soldierId));
@@ -148,52 +147,16 @@
 
         SetLabel(titleTr, "SoldierName", name);
         SetLabel(titleTr, "Level", level);
-        //显示默认颜色，如果升级有增加，则显示出来
-        if (hp == hpNext)
-        {
-            SetLabel(contentsTr, "Hp", string.Format("[00FFFF]{0}[-]", hp));
-        }
-        else
-        {
-            SetLabel(contentsTr, "Hp", string.Format("[00FFFF]{0}[-]【[FFFF00]升级[-][00FFFF]+{1}[-]】",
-                hp,
-                System.Convert.ToInt32(hpNext) - System.Convert.ToInt32(hp)));
-        }
-        if (def == defNext)
-        {
-            SetLabel(contentsTr, "Defend", string.Format("[00FFFF]{0}[-]", def));
-        }
-        else
-        {
-            SetLabel(contentsTr, "Defend", string.Format("[00FFFF]{0}[-]【[FFFF00]升级[-][00FFFF]+{1}[-]】",
-                def,
-                System.Convert.ToInt32(defNext) - System.Convert.ToInt32(def)));
-        }
+        //显示默认颜色，如果升级有变化，则显示出来
+        //生命、防御为青色，地面/空中攻击为黄色；文本与其当前级/下一级进度条成对更新
+        ShowUpgradeStat(contentsTr, "Hp", "LifePb", "00FFFF", soldierId, nextId, GetHpText, GetLifeProgressVal);
+        ShowUpgradeStat(contentsTr, "Defend", "DefendPb", "00FFFF", soldierId, nextId, GetDefenseText, GetDefendProgressVal);
         // The label named AttackRange receives the population value. The attack radius goes to the
         // Range label further down.
         SetLabel(contentsTr, "AttackRange", population);
 
-        if (hit == hitNext)
-        {
-            SetLabel(contentsTr, "Attack", string.Format("[FFFF00]{0}[-]", hit));
-        }
-        else
-        {
-            SetLabel(contentsTr, "Attack", string.Format("[FFFF00]{0}[-]【[FFFF00]升级[-][FFFF00]+{1}[-]】",
-                hit,
-                System.Convert.ToInt32(hitNext) - System.Convert.ToInt32(hit)));
-        }
-        SetLabel(contentsTr, "Attack1", hit1);
-        if (hit1 == hit1Next)
-        {
-            SetLabel(contentsTr, "Attack1", string.Format("[FFFF00]{0}[-]", hit1));
-        }
-        else
-        {
-            SetLabel(contentsTr, "Attack1", string.Format("[FFFF00]{0}[-]【[FFFF00]升级[-][FFFF00]+{1}[-]】",
-                hit1,
-                System.Convert.ToInt32(hit1Next) - System.Convert.ToInt32(hit1)));
-        }
+        ShowUpgradeStat(contentsTr, "Attack", "AttackPb", "FFFF00", soldierId, nextId, GetGroundAttackText, GetGroundAttackProgressVal);
+        ShowUpgradeStat(contentsTr, "Attack1", "AttackPb1", "FFFF00", soldierId, nextId, GetAirAttackText, GetAirAttackProgressVal);
         SetLabel(contentsTr, "MvSpeed", speed);
         SetLabel(contentsTr, "AttackC", attackCd);
         SetLabel(contentsTr, "TimeCost", timeCost);
@@ -201,17 +164,6 @@
         SetLabel(contentsTr, "AddHint", addHint);//需要添加特殊颜色
         SetLabel(markTr, "MarkText", mark);
         SetLabel(contentsTr, "Range", range);
-        // Plain-named sliders show the current level and underscore-prefixed sliders show the next
-        // level. Both are divided by the max-level stat, so they share one scale. For example, hp
-        // 120 against a max-level hp of 400 fills 0.3.
-        SetProgressBar(contentsTr, "AttackPb1", GetAirAttackProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_AttackPb1", GetAirAttackProgressVal(GetNextLevelSoldierId(soldierId)));
-        SetProgressBar(contentsTr, "AttackPb", GetGroundAttackProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_AttackPb", GetGroundAttackProgressVal(GetNextLevelSoldierId(soldierId)));
-        SetProgressBar(contentsTr, "DefendPb", GetDefendProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_DefendPb", GetDefendProgressVal(GetNextLevelSoldierId(soldierId)));
-        SetProgressBar(contentsTr, "LifePb", GetLifeProgressVal(soldierId));
-        SetProgressBar(contentsTr, "_LifePb", GetLifeProgressVal(GetNextLevelSoldierId(soldierId)));
 
         // The five values follow the axis order documented on PentagonPersent.SetPersent: attack
         // range, defense, life, speed, assist. They are looked up by type, not by level.
@@ -227,6 +179,19 @@
         Transform modelTr = rootTr.Find("Soldier");
         // The model is kept in a static field so that Close can destroy it.
         soldierModelTr = InitUISoldier(soldierId, modelTr);
+    }
+    /// <summary>
+    /// 显示一项可升级属性：文本带升级差值，进度条显示当前级与下一级
+    /// </summary>
+    private static void ShowUpgradeStat(Transform parent, string labelName, string barName, string color,
+        string soldierId, string nextId, StatTextGetter getText, StatProgressGetter getProgress)
+    {
+        SetLabel(parent, labelName, FormatUpgradeText(color, getText(soldierId), getText(nextId)));
+        // The plain-named slider shows the current level and the underscore-prefixed slider of the
+        // same name shows the next level. Both are divided by the max-level stat, so they share one
+        // scale. For example, hp 120 against a max-level hp of 400 fills 0.3.
+        SetProgressBar(parent, barName, getProgress(soldierId));
+        SetProgressBar(parent, "_" + barName, getProgress(nextId));
     }
     /// <summary>
     /// 初始化一个兵
@@ -257,6 +222,23 @@
         parent.Find(name).GetComponent<UILabel>().text = text;
     }
 
+    /// <summary>
+    /// 数值相同只显示本级值；否则附上升级差值，差值自带符号，降低时显示为"-5"而不是"+-5"
+    /// </summary>
+    private static string FormatUpgradeText(string color, string cur, string next)
+    {
+        if (cur == next)
+        {
+            return string.Format("[{0}]{1}[-]", color, cur);
+        }
+        int delta = System.Convert.ToInt32(next) - System.Convert.ToInt32(cur);
+        return string.Format("[{0}]{1}[-]【[FFFF00]升级[-][{0}]{2}{3}[-]】",
+            color,
+            cur,
+            delta >= 0 ? "+" : "",
+            delta);
+    }
+
     private static void SetProgressBar(Transform parent, string name, float val)
     {
         parent.Find(name).GetComponent<UISlider>().value = val;
@@ -349,4 +331,28 @@
         }
         return UtilString.GetIdFromTypeLevel(typeStr, nextLevel);
     }
+
+    #region StatText
+    // Each text is the raw stat's own string form, exactly as the label shows it.
+    private static string GetHpText(string soldierId)
+    {
+        return ArmyNatureInfo.GetHp(soldierId).ToString();
+    }
+
+    private static string GetDefenseText(string soldierId)
+    {
+        return ArmyNatureInfo.GetDefense(soldierId).ToString();
+    }
+
+    private static string GetGroundAttackText(string soldierId)
+    {
+        return string.Format("{0}", ArmyNatureInfo.GetGroundAttack(soldierId));
+    }
+
+    private static string GetAirAttackText(string soldierId)
+    {
+        return ArmyNatureInfo.GetAirAttack(soldierId).ToString();
+    }
+
+    #endregion
 }
